Two single-record lookups in the phone report service read far more than they hand back. The product picture lookup pulls three picture columns for the product and uses only the first. The course bill detail query is about one bill, yet its planned-quantity totals and its sub-item lines are written to cover every bill, with only the outermost condition naming the one wanted. Phones call these for individual records, so please make each read only what its answer needs. Returned columns, values, the ordering by AUTOID and the NO-IMAGE marker must stay as they are.

Both lookups answer a question about one record, and both ask the database for more than that. In images the text selects fimg1, fimg2 and fimg3 from img, while the code after the query looks only at dt.Rows[0]["fimg1"]. The other two columns are fetched, copied into the DataTable and dropped. They are picture columns, so they are probably the heaviest part of the row, and the waste is repeated on every picture a phone asks for.

In GetFZFZGetBillCourseDetail the cost sits inside the server. Derived table R sums PlanQty from Y_PlanningBillDetail, grouped by VchCode and PTypeID, and its only conditions are that StyleID and OperID are null. Derived table H builds the SubJoin text over the whole view V_GetMSBCourseAllDetailSubJoin with no condition at all. The bill is named once, at the very end, as a condition on a.Vchcode.

The server may be able to carry that last condition into H, since H joins directly on a.Vchcode. It is less certain for R, which joins on b.Vchcode, and b probably reaches the bill through an outer join of its own. A grouped subquery behind such a chain can easily end up totalling the whole planning table before the join throws nearly all of it away. I would rather state the restriction where the rows are read than depend on the plan the optimizer happens to pick.

So I put the bill id into the WHERE of R and into a new WHERE in H, and keep the outer condition. The joins stay as they stand, which is what makes this safe: a row of R or H for another bill could never match the requested one, so filtering it earlier cannot change the joined rows. For a row of b without a match, the outer join still yields nulls, exactly as today. I keep VchCode in the GROUP BY because the join on R needs that column.

H also carries columns nobody reads. The outer select list takes SubJoin, ReceQty and InvalidPlanQty from H, and its PlanQty comes from R. H's own PlanQty, AfflixQty and OFREVokeAccDate therefore have no consumer and can go. InvalidPlanQty is still computed from the view's PlanQty and ReceQty. The SubJoin expression has to keep every piece, including the full-width spaces, because that text goes straight out in the result. I only spread it over several lines so the new condition is easy to find.

The id now appears three times in the text, so I prepare it once in strVchcode with the same null handling and quote doubling the final condition uses now. Take a Vchcode of 2024010100001 as an example. Under the present text R groups the plan rows of all bills and H formats all rows of the view, and then a.Vchcode = '2024010100001' picks the bill. Under the new text both subqueries read with VchCode = '2024010100001' from the start. If a view row of that bill has PlanQty 10 and ReceQty 7, InvalidPlanQty is 3 either way. A null Vchcode becomes an empty literal in all three places, just as it does in the one place today.

For images, take a product whose row has a value in all three columns. Today all three travel and the Base64 of fimg1 is returned. With only fimg1 selected the same string comes back and the other two never leave the server. If fimg1 is null while fimg2 is filled, the answer is NO-IMAGE both before and after, because fimg2 is never consulted. I considered adding TOP 1 as well, but the query has no ordering, and I don't want to influence which row comes first if a product has several.

Two things deserve a check against the schema. The equality of the bill id should mean the same thing in Z_MSBCourse, Y_PlanningBillDetail and the view, which holds if the columns share a character type and collation; the comparison with LEFT(PTypeCode, 13) suggests they are character columns. The gain also depends on an index that leads with VchCode on the planning table. Without one the scan remains, but the grouping still handles only one bill's rows.

The final ordering by b.AUTOID is unchanged. Several H rows can share one AUTOID, and their order among themselves is not fixed by the query today, so a different plan may arrange those ties differently. I leave that alone, since adding a tie-breaker would be a new promise about the result.

A test should load at least two bills with plan rows and sub-items, ask for one, and compare the full set of columns and rows with what the present text gives, ignoring order within an AUTOID. It should include a bill without plan rows, where PlanQty is null, and one without sub-items, where SubJoin is null. For pictures, it should cover a filled fimg1, a null fimg1 beside a filled fimg2, and a product with no row.

@@ -43,7 +43,8 @@
         }
         public override string images(string DbName, string ptypeid)
         {
-            string strSQL = @"SELECT fimg1,fimg2,fimg3 FROM img WHERE ptypeid='" + (ptypeid ?? "").Replace("'", "''") + "'";
+            // The picture columns can be large, so only the one that is returned is selected.
+            string strSQL = @"SELECT fimg1 FROM img WHERE ptypeid='" + (ptypeid ?? "").Replace("'", "''") + "'";
             DataTable dt = new DataTable();
             // If the query throws, the exception is caught and the method goes on to the row check
             // with whatever dt then holds.
@@ -55,9 +56,9 @@
             {
 
             }
-            // Only fimg1 of the first row is returned, as Base64 text. The marker "NO-IMAGE" comes
-            // back when there is no row or fimg1 is NULL. The cast assumes the column holds binary
-            // data.
+            // fimg1 is the only column in dt, and its value in the first row is returned as Base64
+            // text. The marker "NO-IMAGE" comes back when there is no row or fimg1 is NULL. The
+            // cast assumes the column holds binary data.
             if (dt.Rows.Count > 0 && !(dt.Rows[0]["fimg1"] is DBNull))
             {
                 return Convert.ToBase64String((byte[])dt.Rows[0]["fimg1"]);
@@ -179,15 +180,22 @@
 
         public override System.Data.DataTable GetFZFZGetBillCourseDetail(string DbName, string Vchcode)
         {
+            // The bill id is used three times in the text below: in subquery R, in subquery H and
+            // in the final WHERE.
+            string strVchcode = (Vchcode ?? "").Replace("'", "''");
+
             DataTable ret = new DataTable();
      
             StringBuilder strSql = new StringBuilder();
-            // Returns one bill with its lookup names. Subquery R adds up PlanQty for each VchCode
-            // and PTypeID, using only plan rows with no StyleID and no OperID. SubJoin starts with
-            // a full-width space unless vchcode equals the first 13 characters of PTypeCode. It
-            // then adds +qty for WrTypeID 01 or -qty for 02, followed by a space and the name.
-            // InvalidPlanQty is PlanQty minus ReceQty, so 10 - 7 gives 3. Rows from b and H
-            // multiply each other, and the result is ordered by b.AUTOID.
+            // Returns one bill with its lookup names. Subqueries R and H name the bill themselves,
+            // so the server does not total or format the rows of all other bills before the join.
+            // Subquery R adds up PlanQty for each PTypeID of the bill, using only plan rows with
+            // no StyleID and no OperID. Subquery H gives only the columns that the outer SELECT
+            // and the join use. SubJoin starts with a full-width space unless vchcode equals the
+            // first 13 characters of PTypeCode. It then adds +qty for WrTypeID 01 or -qty for 02,
+            // followed by a space and the name. InvalidPlanQty is PlanQty minus ReceQty, so 10 - 7
+            // gives 3. Rows from b and H multiply each other, and the result is ordered by
+            // b.AUTOID.
             strSql.Append(@"
 SELECT  a.CRemark, e.ETypeName, f.FIdDes, b.Conn, c.DeptName, d.EmpName, m.BTypeName, g.ParaCode, R.PlanQty, H.SubJoin, H.ReceQty, H.InvalidPlanQty, T.USERName AS OFREVokeUSERName, gs.FIdDes AS GFlag
 FROM                Z_MSBCourse AS a WITH(NOLOCK) 
@@ -202,11 +210,22 @@
 LEFT JOIN           dbo.Y_BType AS m ON a.BTypeID=m.BTypeID
 LEFT OUTER JOIN     (SELECT  Phb.VchCode, Phb.PTypeID, Sum(Phb.PlanQty) AS PlanQty
                         FROM    Y_PlanningBillDetail AS Phb
-                        WHERE   (Phb.StyleID IS NULL) AND (Phb.OperID IS NULL)
+                        WHERE   (Phb.VchCode = '" + strVchcode + @"')
+                                AND (Phb.StyleID IS NULL)
+                                AND (Phb.OperID IS NULL)
                         GROUP BY Phb.VchCode, Phb.PTypeID) AS R ON b.PTypeID = R.PTypeID AND b.Vchcode = R.VchCode 
-LEFT OUTER JOIN     (SELECT (CASE WHEN vchcode = LEFT(PTypeCode, 13) THEN '' ELSE '　' END) + CASE WrTypeID WHEN '01' THEN '+' + CONVERT(varchar(18), PTypeQty) + '' WHEN '02' THEN '-' + CONVERT(varchar(18), PTypeQty) + '' END + '　' + PTypeName AS SubJoin, VchCode AS Vchcode, PlanQty, ReceQty, AfflixQty, ( PlanQty - ReceQty ) as InvalidPlanQty, OFREVokeAccDate
-			              FROM        dbo.V_GetMSBCourseAllDetailSubJoin ) AS H ON a.Vchcode = H.Vchcode
-WHERE               (a.Vchcode = '" + (Vchcode ?? "").Replace("'", "''") + @"') order by b.AUTOID
+LEFT OUTER JOIN     (SELECT (CASE WHEN vchcode = LEFT(PTypeCode, 13) THEN '' ELSE '　' END)
+                            + CASE WrTypeID
+                                WHEN '01' THEN '+' + CONVERT(varchar(18), PTypeQty) + ''
+                                WHEN '02' THEN '-' + CONVERT(varchar(18), PTypeQty) + ''
+                              END
+                            + '　' + PTypeName AS SubJoin,
+                            VchCode AS Vchcode,
+                            ReceQty,
+                            ( PlanQty - ReceQty ) as InvalidPlanQty
+                        FROM    dbo.V_GetMSBCourseAllDetailSubJoin
+                        WHERE   (VchCode = '" + strVchcode + @"')) AS H ON a.Vchcode = H.Vchcode
+WHERE               (a.Vchcode = '" + strVchcode + @"') order by b.AUTOID
 ");
             return m_EJA.RunProcReturn(PubConstant.GetConnectionString(DbName), strSql.ToString(), ret);
         }
